Work that goes through a known number of items can only report progress as one number, so each caller has to do the division itself. Integer division then stays at 0 until the last item, and a caller that passes 1 for one percent gets 100.

Let callers report completed items out of a total, with or without an action text, and let readers get both counts back as one consistent pair. A finishing status should show all items done, and a later plain number should clear the counts. A total of zero or less should change no progress. Existing calls must behave as they do today.

The descriptor takes progress as a single float, and SetPercentage has to guess which scale the caller means. Anything up to and including 1 is read as a fraction and multiplied by 100, and anything above 1 is taken as a percentage already. That works for a caller that thinks in fractions, such as the one that passes 0.1f and gets 10. It is less comfortable for code that loops over files and knows an index and a total.

Such callers do exist. I know of two analyzers that pass an index divided by a total of files, together with a "Finished ..." text. If both operands are integers, which I would still have to check, the quotient is 0 for every file before the last one, and the bar probably jumps at the end. The descriptor cannot detect this, because the precision is gone before the value arrives.

The second weakness is in the scale itself. The comment in SetPercentage says that 1 gives 100, and the condition progress <= 1 confirms it. A caller that computes whole percentages and reaches one percent therefore shows a complete task, and then falls back to 2 on the next report. I cannot change that rule, because a caller that passes 1 to mean "all of it" is entitled to get 100.

So I want a second way in, not a different reading of the first. Two integers, completed and total, have only one meaning. I add them as further UpdateState overloads, one with the two counts and one that also takes the action text, so they sit beside the forms callers already use. An existing call with a number and a string still binds to the float and string overload, because none of the new overloads takes a string as its second argument.

The new overloads must not hand their quotient to SetPercentage. I could divide as float and pass the fraction, and that would give nearly the right percentage, but SetPercentage is also the place where I want plain numbers to clear the counts. Passing the computed percentage instead would bring back the confusion at 1. A separate SetItemCounts therefore writes the percentage directly on the 0 to 100 scale. It multiplies by 100.0 before dividing, so the arithmetic is done in double and neither integer truncation nor overflow can occur.

Take item 1 of 100, with the caller passing the whole percentage 1. Under the present lines asPercentage becomes 100, the clamp keeps it, and the task looks complete. With the counts 1 and 100, the percentage becomes 1 and the pair reads (1, 100). Now take item 3 of 8 with integer operands: 3 / 8 is 0, so the present result is 0, whereas the counts give 37.5.

Readers should get the counts back as well, since "3 of 8" cannot be recovered from 37.5. Two separate int properties would be the obvious form, but each getter would take the lock by itself. A report that lands between the two reads could then pair a new completed count with an old total. One ItemCounts property that returns a named tuple under a single lock avoids that, and a single tuple field keeps the writes just as simple.

The counts have to agree with the other state that can change. When a status is finishing, the percentage goes to 100 today, so the completed count should go to the total in the same locked block; otherwise a finished task could read 7 of 8 at 100 percent. If no counts were ever reported, the total is 0 and the pair stays (0, 0). Error and Canceled leave the percentage alone, and they should leave the counts alone too, because how far the work got is useful at that point.

A plain number that arrives after a count replaces the percentage, and the old pair would then describe something else. I clear the pair to (0, 0) in SetPercentage, right after the clamp. A NaN returns before that point, so it keeps both the percentage and the counts, which matches its rule that nothing changes. For callers that never report counts, the clearing only writes zeros over zeros.

For bad input I follow what the class already does. A total of zero or less gives no meaningful percentage, so it is dropped as NaN is: percentage, counts and status stay, while ProgressChanged is still raised and the action text, if one is given, is still stored. Throwing would be harsher than anything the float path does, and progress reporting should not break the work it describes. A completed count outside the range is clamped between 0 and the total, so 9 of 8 reads as 8 of 8 and 100 percent, and -2 of 8 reads as 0 of 8.

A late report after a finishing status is worth a thought. MarkRunningIfInitiating only leaves Initiating, so a late count cannot reopen a finished task, but it does move the percentage, just as a late plain number does now. I keep the two paths alike here. Locking also follows the existing pattern: the new overloads write inside the lock and call OnProgressChanged after leaving it, so a handler that reads ItemCounts sees the new pair.

A few comments need to move with the code. The remark that exactly one percent cannot be reported stops being true for the class, so I narrow it to what 1 means in SetPercentage. The comment on Error and Canceled should mention the counts, and the header and the class summary should say that counts exist and when they are cleared. I only add to the class; whether the interface should carry the counts as well is a separate decision for later.

A test should pin down 1 of 100 giving 1 and 3 of 8 giving 37.5, each with its pair and with the status moved from Initiating to Running. It should check that Finished turns 3 of 8 into 8 of 8, that Error leaves it at 3 of 8, and that a later 0.5f gives 50 with an empty pair. It should also check that a total of 0 changes only the action text yet still raises the event, and that a plain 1 still gives 100.

@@ -1,5 +1,5 @@
 /*
- * Keeps one task's percentage, status and action behind one lock. The getters and each UpdateState
+ * Keeps one task's percentage, counts, status and action behind one lock. The getters and each UpdateState
  * overload take that lock, and every overload raises ProgressChanged only after leaving it, so
  * handlers run without the lock held and read the new values.
  */
@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Progress of one piece of work. Percentage runs from 0 to 100; a finishing status sets it to
-/// 100, and progress reported while still initiating moves the status to Running.
+/// 100, and progress reported while still initiating moves the status to Running. Progress can be
+/// given as a number or as completed items out of a total; only the latter fills ItemCounts, and a
+/// later number empties it again.
 /// </summary>
 public class SingleProgressDescriptor : ISingleProgressDescriptor
 {
     private readonly object lockObject = new();
     private float percentage;
+    private (int Completed, int Total) itemCounts;
     private ProgressStatus status = ProgressStatus.Initiating;
     private string currentAction = string.Empty;
 
@@ -34,6 +37,21 @@
         }
     }
 
+    /// <summary>
+    /// Completed items and total items, read together so that both come from the same report.
+    /// Both are 0 while progress is not reported by item counts.
+    /// </summary>
+    public (int Completed, int Total) ItemCounts
+    {
+        get
+        {
+            lock (lockObject)
+            {
+                return itemCounts;
+            }
+        }
+    }
+
     public ProgressStatus Status
     {
         get
@@ -65,10 +83,11 @@
         lock (lockObject)
         {
             status = newStatus;
-            // Error and Canceled leave the percentage where it was.
+            // Error and Canceled leave the percentage and the item counts where they were.
             if (newStatus.IsFinished())
             {
                 percentage = 100;
+                itemCounts.Completed = itemCounts.Total;
             }
         }
 
@@ -108,6 +127,51 @@
         OnProgressChanged();
     }
 
+    /// <summary>
+    /// Reports progress as completed items out of a total. The completed count is clamped to the
+    /// range from 0 to the total; a total of zero or less leaves the progress unchanged.
+    /// </summary>
+    public void UpdateState(int completedItems, int totalItems)
+    {
+        lock (lockObject)
+        {
+            SetItemCounts(completedItems, totalItems);
+        }
+
+        OnProgressChanged();
+    }
+
+    /// <summary>
+    /// Reports progress as completed items out of a total, together with the current action. The
+    /// action changes even when the total is zero or less.
+    /// </summary>
+    public void UpdateState(int completedItems, int totalItems, string newCurrentAction)
+    {
+        lock (lockObject)
+        {
+            SetItemCounts(completedItems, totalItems);
+            currentAction = newCurrentAction ?? string.Empty;
+        }
+
+        OnProgressChanged();
+    }
+
+    private void SetItemCounts(int completedItems, int totalItems)
+    {
+        // Without a positive total there is no percentage, so the report is dropped like a NaN.
+        if (totalItems <= 0)
+        {
+            return;
+        }
+
+        var completed = Math.Clamp(completedItems, 0, totalItems);
+        itemCounts = (completed, totalItems);
+        // Written directly on the 0 to 100 scale: 1 of 100 gives 1, which SetPercentage would
+        // take for a fraction and turn into 100.
+        percentage = (float)(completed * 100.0 / totalItems);
+        MarkRunningIfInitiating();
+    }
+
     private void SetPercentage(float progress)
     {
         // NaN is dropped: nothing changes and the status does not move to Running, yet the caller
@@ -117,10 +181,12 @@
             return;
         }
 
-        // Example: 0.25 gives 25 and 1 gives 100, so exactly one percent cannot be reported; 42
+        // Example: 0.25 gives 25 and 1 gives 100, so 1 never means one percent here; 42
         // stays 42, 250 clamps to 100, and -3 becomes -300, then 0.
         var asPercentage = progress <= 1 ? progress * 100 : progress;
         percentage = Math.Clamp(asPercentage, 0, 100);
+        // Counts from an earlier report would no longer match this percentage.
+        itemCounts = (0, 0);
         MarkRunningIfInitiating();
     }
 
